Cokanos loses its direction whenever the vector it reads that direction from has no length. If it starts looking for a landing spot while standing still, the points it tries ahead of itself are not real positions, so usable glides are missed. When a glide ends it snaps round to face +Z, whatever way it flew. It also turns to +Z, or to no valid angle at all, when its chase target is exactly where it stands. In all these cases it should keep using the way it already faces. Glides and chases that have a real direction must behave as they do today.

The three symptoms share one cause: a vector is read as a direction without asking whether it has any length. The landing search does it with state.Move, the end of a glide does it with glidVector, and the steering does it with the offset from the body to target. Each of these can legitimately be zero, and each then produces a direction that nobody chose.

The landing search is the most costly case. The far variant of the first candidate, and the 1.55 and 2.7 chip candidates, all copy state.Move into landingPos, call Normalize, scale it and add the position. Normalizing a zero vector divides zero by zero, so X and Z become NaN, and scaling and adding keep them NaN. Only Y is rescued, because it is forced to 0 afterwards.

For figures, I take a body at (300, 0, 400) with Rotate 90 and, for the arithmetic, a chip of 100. With Move at (0, 0, 0), the 1.55 chip candidate is (NaN, 0, NaN) today. Every line and spot test then works on a point that does not exist. What FieldCollision answers for such a point still has to be checked, but no answer can be a meaningful one, and the likely outcome is that the search ends in GiveUp although a landing spot lies straight ahead.

The obvious substitute is already in the same case. The probe point frontPos is built from the facing, and it is what decides that the way ahead is blocked. If the body has no move to follow, looking for a landing along that same facing is consistent with the question just asked. In the example the direction becomes (1, 0, 0) up to rounding, and the candidate becomes (455, 0, 400), which is 155 ahead along +X.

I consider using the facing for every candidate and dropping the move altogether. It would be shorter, but it would shift landing points whenever move and facing differ, for instance after a wall has probably bent the move sideways. That is a change of behaviour for glides that work now, so the move stays the first choice and the facing only stands in when the move has no length. With Move at (0, 0, 3) the same body still gets (300, 0, 555), as today.

Skipping the search while the body stands still is the other cheap option. I reject it because the case ends in GiveUp when no candidate succeeds, so skipping would make the missed glide deliberate instead of curing it. Standing still is not a reason to be unable to take off; the launch itself holds the body in place at first anyway.

The end of the glide is a plain ordering problem. On landing, the branch sets glidVector to zero, and a few lines further down the facing is computed from glidVector. Atan2 of two zeros is 0, so Rotate becomes 0. A glide stepping by (4, 0, 0) faces 90 all the way across and then jumps to 0 at the moment it touches down, which shows as a sudden turn toward +Z.

Moving the Rotate assignment above the landing test would also cure that frame. It would not hold if the branch runs again with the vector already zeroed, which is possible since nothing in the landing block leaves the Flying sub-state. Making the conversion itself keep the present facing for a zero vector covers the first landing frame and any repeat, and it leaves the glide vector cleared as it is now.

The steering has the same flaw and landing can lead straight into it. When the target is within range, the landing point is the target with Y set to 0, and landing puts the body exactly there. If steering then runs with the same target, the offset has no ground part. For a target at (455, 50, 400) and a body at (455, 0, 400), the normalized offset is (0, 1, 0) and the angle is 0. If the heights match too, Normalize yields NaN and the angle is NaN, which can reach Rotate and from there the move.

With the same conversion used there, the angle in that situation is simply the current Rotate, 90 in the example. The rotation step that follows then sees a body already on its angle, a case it must handle in ordinary tracking as well, and it probably snaps back to that angle within the step. I drop the Normalize because Atan2 depends only on the ratio and signs of X and Z, so real offsets give the same heading apart from float rounding. The move assigned there is not needed either, since it is rebuilt from the facing further down.

So I want three small private pieces: the unit vector for the facing, the heading in degrees for a direction with the facing as fallback, and the ground point a given distance ahead. The probe uses the first, which keeps the probe and the fallback on one definition of ahead. The landing and the steering use the second, and the three candidates use the third. The spot tests, the launch values and the order of the candidates are left alone.

The zero tests deserve a little care. For headings I compare X and Z exactly with 0, because any nonzero pair is a valid input for Atan2 and a tolerance would alter real, if short, directions. For the point ahead I test the squared length, since that is what Normalize effectively divides by; a move so tiny that its square vanishes would otherwise still go wrong. I also flatten the move before normalizing, so that the distance is measured along the ground, which matches a landing point forced to Y 0.

Nothing changes for callers. EnemyManager builds a Cokanos for stage 2 with the six-argument constructor, and the existing tests construct one at a chip position with facing 0; neither signature is touched. That facing of 0 is worth remembering, though, because it hides the landing fault: a body that already faces +Z looks right after being snapped to 0.

A test should therefore start from a facing such as 90. It should pin that a glide along +X still faces 90 after touching down, that a search begun with a zero move proposes finite points along the facing, and that a target directly at or above the body leaves Rotate unchanged. A companion case with a nonzero move that differs from the facing should confirm that the candidates still follow the move, which guards against the fallback becoming the rule.

@@ -384,7 +384,7 @@
                     // Probe point ahead along the facing, 1.5 × (moveSpeed + radius) away. Rotate
                     // 0 points along +Z. A walker-blocked probe means the way ahead needs a glide.
                     Vector3 frontPos = this.state.Position
-                        + new Vector3((float)Math.Sin(MathHelper.ToRadians(state.Rotate)), 0f, (float)Math.Cos(MathHelper.ToRadians(state.Rotate)))
+                        + FacingDirection()
                         * (moveSpeed + state.Radius) * 1.5f;
                     // The landing search runs only when the target is within glide range plus one
                     // chip and the way ahead is blocked. Otherwise control falls through to the
@@ -408,8 +408,8 @@
                             break;
                         }
                         // First candidate: the target itself if it lies within glidLimit on the
-                        // ground plane, otherwise a point glidLimit ahead along the current move.
-                        // Both are set to Y 0.
+                        // ground plane, otherwise a point glidLimit ahead along the current move,
+                        // or along the facing while the body stands still. Both are set to Y 0.
                         float target2DLength = Vector2.Distance(new Vector2(this.target.X, this.target.Z), new Vector2(this.state.Position.X, this.state.Position.Z));
                         if (target2DLength < this.glidLimit)
                         {
@@ -418,11 +418,7 @@
                         }
                         else
                         {
-                            this.landingPos = this.state.Move;
-                            this.landingPos.Normalize();
-                            this.landingPos *= this.glidLimit;
-                            this.landingPos += this.state.Position;
-                            this.landingPos.Y = 0;
+                            this.landingPos = GlidPointAhead(this.glidLimit);
                         }
                         //飛距離分の線分に目標がない場合
                         if (!FieldCollision.LineAndField(new Vector2(this.landingPos.X, this.landingPos.Z),
@@ -476,13 +472,9 @@
                             }
                         }
 
-                        // Second candidate: 1.55 chips ahead along the move, tested with the same
-                        // line and spot checks.
-                        this.landingPos = this.state.Move;
-                        this.landingPos.Normalize();
-                        this.landingPos *= GameRule.ChipSize * 1.55f;
-                        this.landingPos += this.state.Position;
-                        this.landingPos.Y = 0;
+                        // Second candidate: 1.55 chips ahead along the move, or along the facing
+                        // while the body stands still, tested with the same line and spot checks.
+                        this.landingPos = GlidPointAhead(GameRule.ChipSize * 1.55f);
                         //要求の線分に目標がない場合
                         if (!FieldCollision.LineAndField(new Vector2(this.landingPos.X, this.landingPos.Z),
                             new Vector2(this.state.Position.X, this.state.Position.Z), BlockHitType.jumper))
@@ -518,13 +510,9 @@
                             }
                         }
 
-                        // Third candidate: 2.7 chips ahead. The search order is glidLimit or the
-                        // target, then 1.55 chips, then 2.7 chips.
-                        this.landingPos = this.state.Move;
-                        this.landingPos.Normalize();
-                        this.landingPos *= GameRule.ChipSize * 2.7f;
-                        this.landingPos += this.state.Position;
-                        this.landingPos.Y = 0;
+                        // Third candidate: 2.7 chips ahead in the same direction. The search order
+                        // is glidLimit or the target, then 1.55 chips, then 2.7 chips.
+                        this.landingPos = GlidPointAhead(GameRule.ChipSize * 2.7f);
                         //要求の線分に目標がない場合
                         if (!FieldCollision.LineAndField(new Vector2(this.landingPos.X, this.landingPos.Z),
                             new Vector2(this.state.Position.X, this.state.Position.Z), BlockHitType.jumper))
@@ -575,6 +563,7 @@
                         || countFlame > 200 / glidSpeed)
                     {
                         this.state.Position = this.landingPos;
+                        // From here on glidVector holds no direction any more.
                         this.glidVector = Vector3.Zero;
                         this.state.Move = Vector3.Zero;
                         this.stop = true;
@@ -583,8 +572,9 @@
                             this.moving = Moving.Patrol;
                         }
                     }
-                    // The facing follows the glide direction, in degrees from +Z.
-                    this.state.Rotate = MathHelper.ToDegrees((float)Math.Atan2(this.glidVector.X, this.glidVector.Z));
+                    // The facing follows the glide direction, in degrees from +Z. After the
+                    // landing has cleared glidVector, the body keeps the facing it flew with.
+                    this.state.Rotate = HeadingToward(this.glidVector);
 
                     // Takeoff holds the body in place until frame 50/glidSpeed, the jump frame.
                     // Stepping by glidVector from then on covers the distance by about
@@ -614,6 +604,50 @@
         {
             base.MoveRouteRun();
             motionName = "Bound";
+        }
+
+        /// <summary>
+        /// Unit vector on the ground plane along the facing. Rotate 0 points along +Z and 90 along
+        /// +X. Unlike the move, it is a usable direction even while the body stands still.
+        /// </summary>
+        private Vector3 FacingDirection()
+        {
+            float radians = MathHelper.ToRadians(state.Rotate);
+            return new Vector3((float)Math.Sin(radians), 0f, (float)Math.Cos(radians));
+        }
+
+        /// <summary>
+        /// Heading of a direction in degrees, with 0 along +Z and 90 along +X. A direction without
+        /// any ground part has no heading, so the current facing is returned for it.
+        /// </summary>
+        private float HeadingToward(Vector3 direction)
+        {
+            if (direction.X == 0f && direction.Z == 0f)
+            {
+                return state.Rotate;
+            }
+            return MathHelper.ToDegrees((float)Math.Atan2(direction.X, direction.Z));
+        }
+
+        /// <summary>
+        /// Ground-level point the given distance ahead of the body. Ahead means along the current
+        /// move, or along the facing when the move has no length and cannot be normalized.
+        /// </summary>
+        private Vector3 GlidPointAhead(float distance)
+        {
+            Vector3 direction = new Vector3(state.Move.X, 0f, state.Move.Z);
+            if (direction.LengthSquared() > 0f)
+            {
+                direction.Normalize();
+            }
+            else
+            {
+                direction = FacingDirection();
+            }
+
+            Vector3 point = state.Position + direction * distance;
+            point.Y = 0;
+            return point;
         }
         /// <summary>
         /// Chooses a chase mode, steers, applies the move and restarts the clip when needed.
@@ -713,10 +747,10 @@
                 if (this.cokanosMoving != CokanosMoving.Flying)
                 {
                     //方向を決定
-                    state.Move = Vector3.Normalize(target - State.Position);
                     // Heading to the target in degrees, with 0 along +Z and 90 along +X. This
-                    // matches the Sin/Cos pair used below to rebuild the move.
-                    float angle = MathHelper.ToDegrees((float)Math.Atan2(state.Move.X, state.Move.Z));
+                    // matches the Sin/Cos pair used below to rebuild the move. A target exactly at
+                    // the body, or straight above or below it, keeps the current facing.
+                    float angle = HeadingToward(target - State.Position);
 
                     //向きの補正
                     if (Libraries.MyMath.CheckRotateLength(state.Rotate, angle))
